A control style keeps focus-area materials and shaders for four states: plain, focused, read-only and selected. A style that leaves a state empty gives null for it, and nothing offers the plain entry instead. Anyone who wants to know what to show for a state must choose the right property and write the fallback by hand, for materials and shaders alike. Let callers ask a style for the focus-area material or shader of a given state and get the plain one when that state has none. The existing properties must keep reporting exactly what is stored.

The comment above the focus-area fields describes the situation openly: there is a material and a shader for each of four states, each is stored apart, and nothing falls back to the plain entry when a state entry is empty. That is a faithful model of the stored data, but it leaves the obvious question, which material or shader goes with this state, to every caller.

The getters make the gap concrete. FocusAreaShader is `focusAreaShaderRef?.Resolve()`, and the comment on the properties says they all follow that pattern, so an empty field simply reads as null. A caller holding a state has to map it to one of four property names, read it, then read the plain property if the result is null. The same has to be written again for the other resource kind, and it is easy to forget the fallback in one of the branches.

The tempting shortcut is to put the fallback into the state properties themselves. I reject that, because a getter that returns the plain material for an empty focused slot would no longer say what the style holds. The class is also reached through interfaces that forward get and set straight to its properties, as EnumForceIcons is, so a property whose getter reports something other than its own slot would surprise that code. Copying a style property by property would also turn a borrowed plain entry into a stored one. The properties therefore stay raw, and the fallback gets its own entry points.

I add a nested enum, FocusAreaState, with Plain, Focused, ReadOnly and Selected, matching the four states the field comment already names. Two methods, GetFocusAreaMaterial and GetFocusAreaShader, take that state. A string or a set of booleans would work less well: the states are a closed set, and booleans would raise the question of what focused and selected together should mean, which the separate slots do not answer. One state per call mirrors the storage.

Each method is a switch expression over the state. Plain returns the plain property as it is, and the other three return their own property, or the plain one through `??`. Since the lookups read through the properties, they inherit the existing null handling and the call to Resolve. They assign nothing, so asking for a state does not fill an empty slot.

Take a style whose FocusAreaMaterial is a material M and whose FocusAreaMaterialFocused is empty. Today the only answer for the focused state is the property, which gives null. With the lookup, GetFocusAreaMaterial(FocusAreaState.Focused) gives M, while FocusAreaMaterialFocused itself still gives null. If the style has a plain shader P and a selected shader S, GetFocusAreaShader gives S for Selected and P for both Focused and ReadOnly when those are empty. If the plain entry is missing too, the answer is null, so the return types stay nullable.

Materials and shaders fall back independently. A style with a focused shader but no focused material gets its own shader and the plain material for that state. I prefer this to treating the two as a pair, because the slots are stored apart and nothing in these fields ties a material to the shader of the same state. The doc comment on the shader method says so, since a reader might otherwise assume the pair moves together.

The fallback tests the resolved node, not the reference field. If a state has a reference object whose Resolve yields null, the plain entry is used. That suits a caller who wants something to show, though I still have to check how Resolve behaves for a reference to a file that cannot be found; if it throws there, the exception simply passes through, as it does from the property. An undefined enum value such as (FocusAreaState)7 throws ArgumentOutOfRangeException with the value attached, because quietly returning the plain entry would hide a bad cast. The default enum value is Plain, which is the harmless reading of an unset state.

Some comments have to move with this. The sentence claiming that nothing here falls back becomes false, so it now limits that claim to the fields and their properties and points to the two lookups. The summary at the top of the file lists the places to touch when adding a reference, and I add that another focus-area state has to be handled in the lookups as well. The enum's comment notes that its values belong to no file format, so nobody mistakes the numbering for stored data.

Tests should pin down each of the three non-plain states for both resource kinds: an own entry wins over the plain one, an empty entry yields the plain one, and two empty entries yield null. One case should assert that the raw state property is still null after a lookup that fell back. Another should set only a state entry and check that Plain returns null, so the fallback never runs in the opposite direction. An undefined state should be checked to throw from both methods.

@@ -5,6 +5,8 @@
  * object itself. EnumerateReferences lists the references by name after the base node's entries,
  * and DeepCloneFields copies them one by one after the base fields. Adding a reference means
  * touching five places: the field, the property, the view, the enumeration and the clone list.
+ * GetFocusAreaMaterial and GetFocusAreaShader pick the focus-area entry for a FocusAreaState and
+ * fall back to the plain one; another focus-area state has to be handled there as well.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -46,8 +48,9 @@
     private NodeRef<CPlugSound>? enumSoundRef;
     /// <summary>
     /// The focus area has a material and a shader for each of four states, plain, focused,
-    /// read-only and selected, each stored apart; nothing here falls back to the plain entry when a
-    /// state entry is empty.
+    /// read-only and selected, each stored apart; the fields and their properties never fall back
+    /// to the plain entry when a state entry is empty, only GetFocusAreaMaterial and
+    /// GetFocusAreaShader do.
     /// </summary>
     private NodeRef<CPlugMaterial>? focusAreaMaterialRef;
     private NodeRef<CPlugMaterial>? focusAreaMaterialFocusedRef;
@@ -90,6 +93,21 @@
     internal override uint GetId() => Id;
 
     /// <summary>
+    /// The focus-area states that have their own material and shader. Only used to pick an entry in
+    /// GetFocusAreaMaterial and GetFocusAreaShader; the values are not part of any file format.
+    /// </summary>
+    public enum FocusAreaState
+    {
+        /// <summary>
+        /// The state whose entries stand in for the empty entries of the other states.
+        /// </summary>
+        Plain,
+        Focused,
+        ReadOnly,
+        Selected
+    }
+
+    /// <summary>
     /// Every property below follows one pattern: the getter returns null while the field is null
     /// and otherwise what Resolve gives, and the setter passes the field by reference to
     /// NodeRef.SetEmbedded, which may therefore put a new object in the field.
@@ -184,6 +202,20 @@
         set => NodeRef.SetEmbedded(ref focusAreaMaterialSelectedRef, value);
     }
 
+    /// <summary>
+    /// Returns the focus-area material to use for a state: its own entry, or the plain one when
+    /// that entry is empty. Null means that both are empty. Nothing is stored by asking.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The state is not a defined value.</exception>
+    public CPlugMaterial? GetFocusAreaMaterial(FocusAreaState state) => state switch
+    {
+        FocusAreaState.Plain => FocusAreaMaterial,
+        FocusAreaState.Focused => FocusAreaMaterialFocused ?? FocusAreaMaterial,
+        FocusAreaState.ReadOnly => FocusAreaMaterialReadOnly ?? FocusAreaMaterial,
+        FocusAreaState.Selected => FocusAreaMaterialSelected ?? FocusAreaMaterial,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+    };
+
     public CPlugShader? FocusAreaShader
     {
         get => focusAreaShaderRef?.Resolve();
@@ -207,6 +239,21 @@
         get => focusAreaShaderSelectedRef?.Resolve();
         set => NodeRef.SetEmbedded(ref focusAreaShaderSelectedRef, value);
     }
+
+    /// <summary>
+    /// Returns the focus-area shader to use for a state, with the same fallback as
+    /// GetFocusAreaMaterial. The two fall back independently, so a state with only its own shader
+    /// still gets the plain material.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The state is not a defined value.</exception>
+    public CPlugShader? GetFocusAreaShader(FocusAreaState state) => state switch
+    {
+        FocusAreaState.Plain => FocusAreaShader,
+        FocusAreaState.Focused => FocusAreaShaderFocused ?? FocusAreaShader,
+        FocusAreaState.ReadOnly => FocusAreaShaderReadOnly ?? FocusAreaShader,
+        FocusAreaState.Selected => FocusAreaShaderSelected ?? FocusAreaShader,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+    };
 
     public CPlugSolid? FocusAreaSolid
     {
